RenderDim accepts a JSON parameter, but whatever a caller passes is ignored and the whole screen gets the same tint. A popup that belongs to one item therefore cannot leave that item bright, and the code meant for this is unfinished. When the parameter holds whole numbers X, Y, W and H, the area they describe should stay undimmed and everything around it should get today's tint evenly. The layer view itself is then clear. Areas partly off screen should be trimmed. Without a usable area, including no parameter at all, the full-screen dim must stay as it is.

RenderDim stores its param in dimParams and then calls renderPopupDimView with BG_W, BG_H and the parent. The comment there says outright that the parameter is not used to size the layer. In renderPopupDimView the new view takes the full size and one background colour with alpha 0.4, whatever dimParams holds. So a caller who describes an item gets exactly the same picture as a caller who passes nothing.

The intention to do better is already in the class. Render4DimWgt reads X and Y from dimParams and creates four views, topDim, leftDim, rightDim and bottomDim, inside dimView. It is only half done, though. topDim gets a size and a position, leftDim gets a position but no size, and rightDim and bottomDim get neither. No width or height of the item is read anywhere in it, so the right and bottom edges could not be worked out even if someone wanted to set them.

Simply calling that method as it stands would not help. Its strips would sit inside a dimView that already has the tint over its whole surface, so the item would still be dimmed and the top strip would be dimmed twice. Two layers of alpha 0.4 cover about 0.64 of what is beneath, which would show as a visible band. The tint has to live either on the layer or on the strips, never on both.

I therefore let renderPopupDimView decide. If dimParams describes a usable area, dimView gets a fully transparent background and serves purely as a container, and Render4DimWgt puts the tint around the area. Otherwise dimView gets the same colour as today. Keeping dimView as the root matters because the strips are its children: whatever shows, hides or removes that one view carries them along, and there is no second root to keep in step.

The alternative the code hints at is to carry on filling in the four blocks of property assignments by hand. I prefer a small helper that takes a position and a size, because the four blocks differ in nothing else, and that repetition is probably how two of them ended up without geometry. With the helper, Render4DimWgt becomes four lines that can be checked against each other at a glance.

The layout needs one rule: the strips must not overlap, or the corners would be tinted twice. Top and bottom span the full BG_W, while left and right cover only the rows between the item's top and bottom edges. Together with the item they tile the screen exactly, which also gives a simple property to test.

Take X 400, Y 300, W 320 and H 180. Today the result is one 1920 by 1080 view tinted throughout, item included. With the new code the edges come out as left 400, top 300, right 720 and bottom 480. The top strip is 1920 by 300 at the origin, the left strip is 400 by 180 at 0, 300, the right strip is 1200 by 180 at 720, 300, and the bottom strip is 1920 by 600 at 0, 480. The 320 by 180 hole is covered only by the clear layer.

An item can also hang over an edge, for instance while a row is scrolled. I clamp the edges to the screen before building anything. For X -40, Y 0, W 200 and H 100 the edges become 0, 0, 160 and 100. The top strip would then have no height and the left strip no width, so the helper returns null for both and creates no empty views. What remains is a right strip of 1760 by 100 at 160, 0 and a bottom strip of 1920 by 980 at 0, 100. Today the same input again tints everything. The fields already start out as null, so the teardown code probably copes with a missing strip, but that is worth a check.

If nothing usable is left, the safe answer is the full dim. That covers a W or H of zero or less, an area that lies entirely outside the screen, a missing key, a null value, and a value such as 100.5 that does not parse as a whole number. A popup with a slightly wrong parameter still gets its background dimmed, which is better than throwing in the middle of showing it. A W so large that adding it to X wraps around ends up with its right edge before its left one, and so falls back in the same way.

Reading the parameter needs some care. The present method indexes dimParams directly and calls int.Parse, so a missing or malformed entry would raise an exception as soon as the method ran. RenderDim has so far accepted any parameter without complaint, and I do not want an object without these keys to start failing now. I ask whether dimParams is an object and whether the key exists before indexing it. JsonData offers the key test through IDictionary, which is why System.Collections has to be imported. Numbers sent as strings work too, since the value goes through ToString as it does today.

Two leftovers in the old method go away. itemIndex is parsed and logged, and then only guards an empty block, so requiring it would merely be a way to reject good input. xX is X minus 2, with a remark tying the offset to a particular navigation width, and it is never used afterwards. I take X exactly as given. If a caller needs a small margin around its item, it knows its own layout and can send adjusted numbers, whereas a hidden shift in here would be hard to explain.

Existing use is not affected. UBPinPopupEx calls RenderDim with only a parent view, so param is null, the area lookup returns false at its first check, and the layer gets the same 0.07, 0.11, 0.13, 0.4 colour as before. The size, position and attachment of dimView are the same in both cases. The signature of RenderDim does not change either.

What does change is the picture for anyone who already passes a parameter with all four keys, and that is the point of the work. Such a caller would also find that the background of the layer view itself is clear, because the colour now sits on its children. I name the keys in the comment beside dimParams and again in RenderDim, since W and H are new to this class and a caller has no other way to learn them.

A test should pin three things. The 400, 300, 320, 180 case should give four children with the sizes above, whose areas together with the item add up to 1920 by 1080, on a transparent layer. The case over the left edge should give only two children. A null parameter, an empty object, a missing H and a W of zero should each give a tinted layer with no children. Rendering once with an area and then once without is also worth covering, to confirm that no strip survives from the first call.

@@ -2,10 +2,12 @@
  * Draws a translucent full-screen layer over a caller's view, so content beneath looks dimmed
  * while a popup sits on top. One shared instance holds the current layer. RenderDim replaces any
  * existing layer with a new one added to the given parent, and ShowDim and HideDim only toggle its
- * visibility. DestroyDim detaches and disposes the layer and any child dims. Show and hide do
+ * visibility. When RenderDim is given an item area, the tint is drawn as strips around that area,
+ * so the item stays bright. DestroyDim detaches and disposes the layer and any child dims. Show and hide do
  * nothing until a layer is rendered, and UBPinPopupEx destroys the layer from its hide path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +24,7 @@
         private int BG_W = 1920;
         private int BG_H = 1080;
         private View dimView = null;
+        //X, Y, W and H are the position and size of the item area to leave undimmed
         private JsonData dimParams = new JsonData();
 
         //use for 4 dims
@@ -56,8 +59,8 @@
         public void RenderDim(View parentView, JsonData param = null)
         {
             LaunchBridgeLogger.Log();
-            // param may be null; it is kept in dimParams and is not used to size the full-screen
-            // layer.
+            // param may be null; it is kept in dimParams. Whole numbers X, Y, W and H in it give
+            // the item area that stays undimmed; without a usable area the whole screen is dimmed.
             this.dimParams = param;
             renderPopupDimView( BG_W, BG_H, parentView);
         }
@@ -118,8 +121,18 @@
             }
             dimView = new View();
             dimView.Size2D = new Size2D(x, y);
-            // RGBA with alpha 0.4, so the parent's content stays visible through a dark tint.
-            dimView.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            int left, top, right, bottom;
+            if (TryGetItemArea(out left, out top, out right, out bottom))
+            {
+                // The strips carry the tint, so the layer itself stays clear over the item.
+                dimView.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                Render4DimWgt(left, top, right, bottom);
+            }
+            else
+            {
+                // RGBA with alpha 0.4, so the parent's content stays visible through a dark tint.
+                dimView.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            }
             dimView.Position = new Position(0, 0, 0);
             // With a null parent the layer is created but never attached, so it is not drawn.
             if (null != parentView)
@@ -129,42 +142,61 @@
         }
 
         //@brief  create 4 dim views
-        private void Render4DimWgt()
-        {
-            LaunchBridgeLogger.Log();
-            int itemIndex = int.Parse(dimParams["itemIndex"].ToString());
-            LaunchBridgeLogger.Log("itemIndex: " + itemIndex);
-            // IF NAV_W is 102 need to X-2  refer to framework, save code for after
-            int xX = int.Parse(dimParams["X"].ToString()) - 2;
-
-            if (itemIndex == 0)
-            {
-
-            }
-            int X0 = int.Parse(dimParams["Y"].ToString());
-            //创建 topDim
-            topDim = new View();
-            topDim.Size2D = new Size2D(BG_W, X0);
-            topDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            topDim.PivotPoint = PivotPoint.TopLeft;
-            topDim.Position = new Position(0, 0, 0);
-            dimView.Add(topDim);
-            //leftDim : width =  BG_W -X
-            leftDim = new View();
-            leftDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            leftDim.PivotPoint = PivotPoint.TopLeft;
-            leftDim.Position = new Position(0, X0, 0);
-            dimView.Add(leftDim);
-            //rightDim
-            rightDim = new View();
-            rightDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            rightDim.PivotPoint = PivotPoint.TopLeft;
-            dimView.Add(rightDim);
-            //bottomDim
-            bottomDim = new View();
-            bottomDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            bottomDim.PivotPoint = PivotPoint.TopLeft;
-            dimView.Add(bottomDim);
+        private void Render4DimWgt(int left, int top, int right, int bottom)
+        {
+            LaunchBridgeLogger.Log();
+            // Left and right fill only the item's rows, so no strips overlap and double the tint.
+            topDim = CreateDimStrip(0, 0, BG_W, top);
+            leftDim = CreateDimStrip(0, top, left, bottom - top);
+            rightDim = CreateDimStrip(right, top, BG_W - right, bottom - top);
+            bottomDim = CreateDimStrip(0, bottom, BG_W, BG_H - bottom);
+        }
+
+        //@brief  add one strip to dimView, null when the strip has no size
+        private View CreateDimStrip(int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            View strip = new View();
+            strip.Size2D = new Size2D(width, height);
+            // Same tint as the plain full-screen layer.
+            strip.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            strip.PivotPoint = PivotPoint.TopLeft;
+            strip.Position = new Position(x, y, 0);
+            dimView.Add(strip);
+            return strip;
+        }
+
+        //@brief  get the edges of the item area trimmed to the screen, false when none is usable
+        private bool TryGetItemArea(out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            int itemX, itemY, itemW, itemH;
+            if (!TryReadParam("X", out itemX) || !TryReadParam("Y", out itemY)
+                || !TryReadParam("W", out itemW) || !TryReadParam("H", out itemH)
+                || itemW <= 0 || itemH <= 0)
+            {
+                return false;
+            }
+            left = Math.Max(0, itemX);
+            top = Math.Max(0, itemY);
+            right = Math.Min(BG_W, itemX + itemW);
+            bottom = Math.Min(BG_H, itemY + itemH);
+            return left < right && top < bottom;
+        }
+
+        //@brief  read one number of dimParams, false when it is missing or not a whole number
+        private bool TryReadParam(string key, out int value)
+        {
+            value = 0;
+            if (null == dimParams || !dimParams.IsObject || !((IDictionary)dimParams).Contains(key))
+            {
+                return false;
+            }
+            JsonData item = dimParams[key];
+            return null != item && int.TryParse(item.ToString(), out value);
         }
 
         //@brief show dim
